The call-watching manager reports progress to the modem panel through its events, and every report repeats the same check that a handler exists followed by the call. The event for status texts is raised this way in six places across incoming handling, outgoing handling, recording and the watch loop. The start and stop events are raised the same way. The repetition is noisy, and each site reads the event twice, so a handler removed between the check and the call would throw on the record thread. Raising should be written once, with identical texts and order.

The class talks to its view through plain field-like events: OnWatchingStarted, OnWatchingStopped and OnWatchingMessageSent. Each raise site is the same four-line block. It checks the event against null, opens a brace, invokes the event, and closes the brace. OnWatchingMessageSent is raised this way twice in IncomingCallProcessing, twice in OutgoingCallProcessing, once in RecordProcessing and once in RecordThreadMethod just after the ring. OnWatchingStarted is raised at the top of every inner watch pass, and OnWatchingStopped is raised when a session ends. In every case only the argument is different.

Besides the noise, this pattern has a small real weakness. Each block reads the event field twice, once for the null test and once for the invocation. All of these sites run on the record thread, while the modem panel adds and could remove handlers from the UI thread. If the last handler were removed between the two reads, the invocation would throw NullReferenceException on the record thread, which has no handler around these calls. That is unlikely, but the fix costs nothing once the raising lives in one place.

My approach adds two private helpers next to the log helpers at the end of the class. SendWatchingMessage(string) copies OnWatchingMessageSent into a local Action<string> and invokes the copy if it is not null. A static Raise(Action) takes the delegate as an argument and invokes it if it is not null. Passing the event's current value as an argument already snapshots it, so Raise needs no local copy. Each call site then becomes one line: SendWatchingMessage with the same string expression as before, or Raise(OnWatchingStarted) and Raise(OnWatchingStopped).

I considered one generic helper that takes a delegate and an argument, such as Raise<T>(Action<T>, T). That would also cover the SignalLevel setter. But that setter has a single site, guarded by a change check, and the only events that repeat are these three. A named SendWatchingMessage reads better at the six message sites than a generic call. For the two parameterless events, the small static Raise is enough. I leave the SignalLevel setter alone so the change stays about the watch flow.

The message strings are user-facing texts the panel probably shows directly, so I copy every expression exactly. That includes the embedded "\n" line breaks, the ternaries choosing "входящего"/"исходящего" and "Входящий"/"Исходящий", and the concatenation with remotePhone. In OutgoingCallProcessing the first block is indented with spaces, not tabs, unlike most of the file. Its one-line replacement uses tabs like its neighbours, which tidies that spot as well.

The order of side effects must stay the same. In IncomingCallProcessing the first message still comes before the optional PlayVoiceMessage, and the second still comes after ConferenceHoldAll and before Dial. In OutgoingCallProcessing the DTMF message still comes before PlayDTMF, and the dialling message still comes between ConferenceHoldAll and Dial. In RecordProcessing the recording message still comes right after LogInfo("Recording") and before callWarning is chosen. In RecordThreadMethod OnWatchingStarted still fires at the top of each inner pass, before HangUp. The "вызов" message still follows the LogInfo of the ring. OnWatchingStopped still fires after isWatching is cleared and "Watching Stopped" is logged. Each helper call replaces its block in place, so nothing moves.

Here are two examples. Take an incoming ring from "79123456789" with the panel subscribed. Today the first block sends "Входящий вызов: 79123456789". With the helper, SendWatchingMessage receives the same concatenation and passes the same text to the same handler on the same thread. With nobody subscribed, the old block skips the call because the null test fails. The new helper's local copy is null, so it also does nothing, and Raise(OnWatchingStopped) likewise returns without invoking. The only case that differs is the race described above, which today throws and afterwards does not raise.

The public surface does not change. The three events keep their names and types, and OnModemStatusChanged keeps its forwarding add/remove accessors. The panel subscribes with += new Action(...) and new Action<string>(...) and keeps working. The new helpers are private, and no caller can see them. No comment in the touched regions describes the null-check pattern, so none goes stale. I put a short summary on the helpers explaining that the delegate is read once, in the same summary-comment style the class already uses.

A test can pin down the behaviour with a fake handler that records every string it receives. Drive an incoming call through a stub modem that answers WaitRing with a number and WaitConn with success. The recorded sequence should be "Входящий вызов", then "Входящий вызов: " plus the number, then the same text plus "\nНабор номера локального абонента", then the "Запись входящего звонка: " message. OnWatchingStarted should fire at least once before any of them. A second run with no subscribers should complete without exceptions. Timing the unsubscribe race itself is impractical in a unit test, so I rely on the local-copy pattern there.

The helpers sit beside LogInfo, LogWarn and LogError because those are this class's other small internal helpers. The six message sites, the started and stopped sites and the helper definitions are the whole change, and the flow of the watch loop stays as it is.

@@ -304,10 +304,7 @@
 		/// </summary>
 		private bool IncomingCallProcessing(string localPhone, string remotePhone, FenbeLio.Model.CallDb.CallInfo callInfo)
 		{
-			if (OnWatchingMessageSent != null)
-			{
-                OnWatchingMessageSent("Входящий вызов: " + remotePhone);
-			}
+			SendWatchingMessage("Входящий вызов: " + remotePhone);
 
 			if (FenbeLio.Properties.Settings.Default.IncomingCallWarning == FenbeLio.Windows.CallWarning.Voice)
 			{
@@ -316,10 +313,7 @@
 
 			modem.ConferenceHoldAll();
 
-			if (OnWatchingMessageSent != null)
-			{
-				OnWatchingMessageSent("Входящий вызов: " + remotePhone + "\nНабор номера локального абонента");
-			}
+			SendWatchingMessage("Входящий вызов: " + remotePhone + "\nНабор номера локального абонента");
 
 			modem.Dial(localPhone);
 
@@ -392,10 +386,7 @@
 		{
 			remotePhone = string.Empty;
 
-            if (OnWatchingMessageSent != null)
-            {
-                OnWatchingMessageSent("Исходящий вызов\nАнализ DTMF");
-            }
+			SendWatchingMessage("Исходящий вызов\nАнализ DTMF");
 
 			modem.PlayDTMF();
             remotePhone = modem.WaitDTMFPhone();
@@ -440,10 +431,7 @@
 
 			modem.ConferenceHoldAll();
 
-			if (OnWatchingMessageSent != null)
-			{
-				OnWatchingMessageSent("Исходящий вызов: " + remotePhone + "\nНабор номера удалённого абонента");
-			}
+			SendWatchingMessage("Исходящий вызов: " + remotePhone + "\nНабор номера удалённого абонента");
 
 			modem.Dial(remotePhone);
 
@@ -480,10 +468,7 @@
 		{
 			LogInfo("Recording");
 
-			if (OnWatchingMessageSent != null)
-			{
-				OnWatchingMessageSent("Запись " + (isIncoming ? "входящего" : "исходящего") + " звонка: " + remotePhone);
-			}
+			SendWatchingMessage("Запись " + (isIncoming ? "входящего" : "исходящего") + " звонка: " + remotePhone);
 
 			// Set before Resume1400Thread so the tone thread reads this call's setting.
 			callWarning = isIncoming ? 
@@ -737,10 +722,7 @@
 				bool canRecord = false;
 				while (!this.isStopWatchingRequest)
 				{
-					if (OnWatchingStarted != null)
-					{
-						OnWatchingStarted();
-					}
+					Raise(OnWatchingStarted);
 
 					// Clears any previous call before waiting for the next ring.
 					modem.HangUp();
@@ -760,10 +742,7 @@
 
 					LogInfo(((isIncoming) ? "Incoming" : "Outgoing") + " call: " + phone);
 
-					if (OnWatchingMessageSent != null)
-					{
-						OnWatchingMessageSent(((isIncoming) ? "Входящий" : "Исходящий") + " вызов");
-					}
+					SendWatchingMessage(((isIncoming) ? "Входящий" : "Исходящий") + " вызов");
 
 					callInfo.DateTime = DateTime.Now;
 					callInfo.CallType = isIncoming ? CallDb.CallType.Incoming : CallDb.CallType.Outgoing;
@@ -835,10 +814,7 @@
 				this.isWatching = false;
 				LogInfo("Watching Stopped");
 
-				if (OnWatchingStopped != null)
-				{
-					OnWatchingStopped();
-				}
+				Raise(OnWatchingStopped);
 			}
 			Debug.WriteLine("RecordThread Stopped");
 		}
@@ -923,6 +899,30 @@
 		private void LogError(string message)
 		{
             Tools.Log.Error("[ModemManager#" + this.index + "] -> " + message);
+		}
+
+		/// <summary>
+		/// Reads the event once, so a handler removed between the check and the call cannot cause
+		/// a null reference on the calling thread.
+		/// </summary>
+		private void SendWatchingMessage(string message)
+		{
+			Action<string> handler = this.OnWatchingMessageSent;
+			if (handler != null)
+			{
+				handler(message);
+			}
+		}
+
+		/// <summary>
+		/// The delegate arrives as an argument, so it is already a snapshot of the event.
+		/// </summary>
+		private static void Raise(Action handler)
+		{
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 
 		/// <summary>
